An item record keeps its set properties and its four property groups as separate name and value arrays, matched only by position. Anyone who wants a property has to know which two arrays belong together and index both. If the two differ in length, a value is silently lost or the read fails, and nothing in the editor points to the bad record.

Let callers read each group as names with their values, stopping at the shorter array, with an empty result when a group has no data. Have the editor warn which item and group is uneven. Existing fields and stored data must stay as they are.

The item record describes its properties in five groups: one for the set and four numbered ones. Each group is two arrays, a string array of names and a double array of values, and the only link between them is the index. Value_set and Value_properties_1 to Value_properties_4 are plain public fields with no behaviour next to them, so the pairing exists only as a convention that every reader has to repeat.

That has two costs. The first is that a reader must pick the right two arrays by name, and with four groups whose names differ by one digit it is easy to pair the names of one group with the values of another. The compiler cannot notice, because every value array has the same type. The second is that the arrays can drift apart in length when someone edits the asset, and the asset class does nothing to detect it, since it declares only the dataItem list.

Take a record at index 0 named Sword, where Properties_2 holds "hp", "def" and "damage" while Value_properties_2 holds 5 and 2.5. Today a loop over the names reads index 2 of a two-element array and throws IndexOutOfRangeException. A loop over the values ends after "def", and "damage" disappears without a word. Which of the two happens depends on how the particular caller wrote its loop, and neither tells the person editing the data where the mistake is.

I want the pairing to be stated once, beside the data. A small struct, PropertyValue, carries a Name and a Value, and each group gets a method that returns its pairs as a list: GetSetProperties for the set, and GetProperties_1 to GetProperties_4 for the numbered groups. Each sits directly under the value array it reads, so the correspondence can be checked at a glance.

The obvious alternative is to replace the two arrays with one array of name and value entries, which would make a mismatch impossible. I reject it because these fields are what the asset serializes, and the record's type name suggests that it is also filled from JSON. Changing their shape would drop the data in existing assets unless it were migrated, and it would break any code that reads the arrays directly. The fields therefore keep their names, types and order, and the paired view is derived from them on request.

Another option is a single method taking a group number from one to four. It would be shorter, but it needs a rule for numbers outside that range, and it turns a wrong group into a runtime question. The groups are fixed fields, so one named method for each matches the record and leaves no invalid argument to handle. I also prefer methods to computed properties here: some JSON serializers write out public properties, and I do not want the paired view to leak into any output.

The shared work goes into a private PairUp. It takes the smaller of the two lengths as its count, walks that far and adds one PropertyValue per index. For the Sword record, GetProperties_2 gives "hp" with 5 and "def" with 2.5, and stops there. For a group with "hp" and "def" against 5 and 2.5 it gives the same two pairs, in array order, so well-formed data loses nothing.

Stopping at the shorter array is a deliberate choice over throwing. A mismatch is a mistake in the data, and a player who opens an item panel is the wrong person to meet it as an exception. It does mean that the surplus name is left out at run time, which would be a poor bargain if the mismatch went unreported, so reading and checking have to arrive together.

Missing arrays matter as well. The data controller looks records up with Find, which returns a default struct when nothing matches, and the fuse panel hands out a default record when there is no higher tier. In such a record every array is null. The Count helper treats null as length zero, so every group of a default record reads as an empty list and a caller can loop over it without a special case. Count takes a System.Array so that it serves both the string and the double arrays.

For the check, GetUnevenPairs goes through the same five pairs and returns one line of text for each pair whose lengths differ. It uses the same Count helper, so a pair with both arrays missing counts as even, while three names with no value array at all are reported as three names but 0 values. Using nameof for the labels keeps the text tied to the real field names if someone renames one later.

OnValidate on the asset then runs that check over every record and logs a warning for each line. Unity calls it in the editor when the asset is loaded or changed in the inspector, which is when the person who can correct the data is present, and it is not called in a player build. For the example the message reads "Item 0 (Sword): Properties_2 has 3 names but 2 values". The index is there because a name may be empty or shared by several records, and passing the asset as the context lets a click on the warning select it. A freshly created asset may have no list yet, so a null dataItem ends the check at once.

I keep this to a warning and do not trim or pad the arrays. With three names and two values there is no way to know whether a value was forgotten or a name left over, and a silent repair could shift every later value onto the wrong name. The data stays exactly as the author wrote it, and the decision stays with them.

Nothing else has to move at the same time. Callers that index the arrays themselves get the same results as before, and the panels that show properties can switch to the paired methods one at a time. Each call builds a new list, which is fine for opening a panel but would be wasteful in a per-frame loop; I expect callers to be of the first kind, though that should be checked when they switch. The header comment describes the array pairs, so it should also mention the paired view and the editor warning.

A test should pin down four things. An even group returns all its pairs in order, and the three-against-two group returns exactly two pairs and one uneven line naming Properties_2. A default record returns empty lists from all five methods and no uneven lines. Finally, each method must read its own group, which is best shown by a record whose five groups all hold different names and values, because a slip of one digit between the numbered methods is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * ScriptableObject asset that holds a list of item records. Each record has a name, color, set,
  * class and Enhance value, and int arrays for sell, exp, exp_feed, damage, hp, def, critical stats
  * and unlock level. It also has a set name/value array pair and four more property name/value
- * array pairs, plus an item type and indexInData.
+ * array pairs, plus an item type and indexInData. Each pair can be read as a list of properties,
+ * and the editor warns about a pair whose two arrays differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 [Attribute(Name = "CreateAssetMenuAttribute", RVA = "0x77CB1C", Offset = "0x77CB1C")]
 public class ItemData : ScriptableObject
 {
+	/// <summary>
+	/// One property of an item record: a name together with the value that belongs to it.
+	/// </summary>
+	public struct PropertyValue
+	{
+		public readonly string Name;
+		public readonly double Value;
+
+		public PropertyValue(string name, double value)
+		{
+			Name = name;
+			Value = value;
+		}
+	}
+
 	[Serializable]
 	[Token(Token = "0x20002D5")]
 	public struct DataItemReadJson
@@ -83,6 +99,15 @@
 		public double[] Value_set;
 
 		/// <summary>
+		/// This method and GetProperties_1 to GetProperties_4 each return one group as pairs, in
+		/// array order. They stop at the shorter array, and a missing array gives an empty list.
+		/// </summary>
+		public List<PropertyValue> GetSetProperties()
+		{
+			return PairUp(Set_properties, Value_set);
+		}
+
+		/// <summary>
 		/// The same name/value pairing by position holds for Properties_1 to Properties_4 and
 		/// Value_properties_1 to Value_properties_4, and each pair is independent of the others.
 		/// </summary>
@@ -94,6 +119,11 @@
 		[FieldOffset(Offset = "0x78")]
 		public double[] Value_properties_1;
 
+		public List<PropertyValue> GetProperties_1()
+		{
+			return PairUp(Properties_1, Value_properties_1);
+		}
+
 		[Token(Token = "0x4001574")]
 		[FieldOffset(Offset = "0x80")]
 		public string[] Properties_2;
@@ -102,6 +132,11 @@
 		[FieldOffset(Offset = "0x88")]
 		public double[] Value_properties_2;
 
+		public List<PropertyValue> GetProperties_2()
+		{
+			return PairUp(Properties_2, Value_properties_2);
+		}
+
 		[Token(Token = "0x4001576")]
 		[FieldOffset(Offset = "0x90")]
 		public string[] Properties_3;
@@ -110,6 +145,11 @@
 		[FieldOffset(Offset = "0x98")]
 		public double[] Value_properties_3;
 
+		public List<PropertyValue> GetProperties_3()
+		{
+			return PairUp(Properties_3, Value_properties_3);
+		}
+
 		[Token(Token = "0x4001578")]
 		[FieldOffset(Offset = "0xA0")]
 		public string[] Properties_4;
@@ -118,6 +158,11 @@
 		[FieldOffset(Offset = "0xA8")]
 		public double[] Value_properties_4;
 
+		public List<PropertyValue> GetProperties_4()
+		{
+			return PairUp(Properties_4, Value_properties_4);
+		}
+
 		[Token(Token = "0x400157A")]
 		[FieldOffset(Offset = "0xB0")]
 		public int Enhance;
@@ -133,9 +178,65 @@
 		[Token(Token = "0x400157C")]
 		[FieldOffset(Offset = "0xB8")]
 		public int indexInData;
+
+		/// <summary>
+		/// Describes every name/value pair whose two arrays differ in length; empty when all match.
+		/// </summary>
+		public List<string> GetUnevenPairs()
+		{
+			List<string> uneven = new List<string>();
+			AddIfUneven(uneven, nameof(Set_properties), Set_properties, Value_set);
+			AddIfUneven(uneven, nameof(Properties_1), Properties_1, Value_properties_1);
+			AddIfUneven(uneven, nameof(Properties_2), Properties_2, Value_properties_2);
+			AddIfUneven(uneven, nameof(Properties_3), Properties_3, Value_properties_3);
+			AddIfUneven(uneven, nameof(Properties_4), Properties_4, Value_properties_4);
+			return uneven;
+		}
+
+		private static void AddIfUneven(List<string> uneven, string field, string[] names, double[] values)
+		{
+			if (Count(names) != Count(values))
+			{
+				uneven.Add(field + " has " + Count(names) + " names but " + Count(values) + " values");
+			}
+		}
+
+		private static List<PropertyValue> PairUp(string[] names, double[] values)
+		{
+			List<PropertyValue> pairs = new List<PropertyValue>();
+			int count = Math.Min(Count(names), Count(values));
+			for (int i = 0; i < count; i++)
+			{
+				pairs.Add(new PropertyValue(names[i], values[i]));
+			}
+			return pairs;
+		}
+
+		private static int Count(Array array)
+		{
+			return (array == null) ? 0 : array.Length;
+		}
 	}
 
 	[Token(Token = "0x4000B74")]
 	[FieldOffset(Offset = "0x18")]
 	public List<DataItemReadJson> dataItem;
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (dataItem == null)
+		{
+			return;
+		}
+		for (int i = 0; i < dataItem.Count; i++)
+		{
+			foreach (string uneven in dataItem[i].GetUnevenPairs())
+			{
+				Debug.LogWarning("Item " + i + " (" + dataItem[i].Name + "): " + uneven, this);
+			}
+		}
+	}
 }
